The pause and settings dialog takes a config string saying which buttons it shows, yet the config does not really drive it. The combat pause gets its immediate audio switch only because its buttons are listed in one exact order, and every layout needs the sound, effects and notification buttons to exist, even when it leaves them out. Make button order irrelevant to the audio switch, leave toggles outside the config untouched, and let a new toggle be described in one place. The text of the combat config may change; callers using the existing config names must keep today's behaviour.

The config string given to UpdateData decides which buttons appear, but two other things that should follow from it do not. One is how fast the mixer switches when the dialog opens, and the other is which toggle labels get refreshed. Both are wired beside the config. That makes a new layout or a new toggle harder to add than the comma-separated format suggests.

The opening speed is the stranger of the two. Open compares m_currentConfig with ConfigCombatPause as a whole string and sets the time to zero on a match. ConfigM3Pause names exactly the same five buttons, and its comment admits that they are listed in another order so that Open can tell the two apart. Order therefore carries a hidden meaning. Anyone who tidies one list to match the other changes how the audio behaves, with nothing failing to warn them.

Two inputs show it. With "Surrender,Help,Sound,Sfx,Notifications" the comparison holds and the transition time is 0. With "Help,Surrender,Sound,Sfx,Notifications" the same buttons are shown, the comparison fails, and the time is m_audioTransitionTime. A third layout that wants the immediate switch cannot have it at all without adding another comparison to Open.

The labels have the opposite problem: they ignore the config. UpdateData calls the sound, sfx and notifications label methods every time. Each of those finds its text by a path such as ButtonSfx/Text under m_buttonsRoot and calls GetComponent on the result straight away. Take the config "Help,Sound" on a dialog whose root has no ButtonSfx child. The lookup finds nothing and the call fails, although that layout never asked for the button.

The three toggles are also the same code written three times: read the setting, invert it, store it, pass it on where an audio manager call is needed, relabel. A fourth toggle today means a handler, a label method and another call in UpdateData, and leaving out the last one gives a button whose label is only right after it has been pressed. I want one description per toggle and one routine that works on any of them.

For the opening speed I put the choice into the config itself, as an entry called InstantMixer that is an option and not a button. ConfigCombatPause gains it at the end. UpdateData splits the string into a set, takes that entry out and remembers whether it was there. Because Remove on a HashSet returns whether the element was present, one statement does both, and what remains in the set stands only for buttons.

I consider an extra parameter on UpdateData for this, but the combat caller would then have to pass it, and until it did the combat pause would lose its immediate switch. Callers already pass ConfigCombatPause, ConfigM3Pause and ConfigMapSettings by name, so changing the value behind one name reaches the right caller by itself. Comparing sets of buttons is no option either, since the two pause configs hold equal sets.

This has one visible consequence. ConfigCombatPause has a longer value, and code that passed the old text as its own literal would now get the fading transition. The combat pause button uses the field, so it is unaffected. The field is static readonly and not const, so its value is read at run time and not copied into callers. Any other code that parses or compares the string probably does not exist, but a search for it is worth making.

For the toggles I add a small private class holding the entry name, the two text ids, and a read and a write delegate. The write delegate for sound saves the setting and then calls SetMusic, in the same order as now; sfx does the same with SetSfx, and notifications only assigns the property. I spell out both text ids in full instead of building them from a stem, so that searching for ID_SFX_OFF still finds its use.

After the new lines, UpdateData walks the toggles and relabels those whose entry is in the set. The map and both pause configs all name Sound, Sfx and Notifications, so for them every label is refreshed just as today. With "Help,Sound" only ButtonSound/Text is touched, and a missing ButtonSfx no longer matters. A toggle that the config does name still fails loudly if its button is absent, which is right, because that is a genuine setup mistake.

Leaving a hidden label stale is safe. Its button is hidden in the same call, and it only becomes visible again through another UpdateData whose config names it, and that call relabels it from the current setting. A stale text should therefore never be on screen.

One detail needs care. The sound and sfx handlers currently label from the value they have just computed, while the notifications handler reads the property again after setting it. I use the second form for all three, so the label always shows what is stored. If sound is on, OnSound stores false, calls SetMusic(false) and shows ID_SOUND_OFF, under the present lines and the new ones alike. This relies on GetSoundSetting returning what SetSoundSetting has just been given, which is very probably so, since UpdateData reads the same getter whenever the dialog is prepared.

The public names all stay. OnSound, OnSfx and OnNotifications are probably bound to the buttons in the scene, so they keep their signatures and become one-line calls. The delegates look up GamePlayer.Instance and AudioManager.Instance only when they run, so building the static descriptions does not wake any singleton early. The array of toggles has to be declared after the three it lists, because static fields are initialised in the order they are written, and I leave a comment saying so. Opening the dialog without a prior UpdateData still fades, because the remembered flag starts out false just as the stored config starts out null.

Tests should pin the behaviour and not the structure. ConfigCombatPause gives a transition time of 0 and ConfigM3Pause gives m_audioTransitionTime. Reordering the entries of either changes nothing. A config without Sfx works on a root that has no ButtonSfx. Pressing each toggle twice returns both the stored setting and the label to where they began. It is also worth checking that the option entry never reaches the set of button names used for showing and hiding.

@@ -1,8 +1,8 @@
 /*
  * Pause and settings dialog whose visible buttons come from a comma-separated config string.
- * UpdateData must run before Open: it stores the config and the surrender callback, shows only
- * buttons named "Button" plus a config entry, and labels the sound, effects and notification
- * toggles from the saved settings. Open and Close switch audio mixer snapshots. The main menu
+ * UpdateData must run before Open: it reads the config, stores the surrender callback, shows only
+ * buttons named "Button" plus a config entry, and labels those setting toggles that the config
+ * names from the saved settings. Open and Close switch audio mixer snapshots. The main menu
  * button leads to episode selection, or for premium players to a confirmation that quits the app.
  */
 using System;
@@ -15,9 +15,11 @@
 public class DialogPauseAndSettings : DialogBase
 {
   public static readonly string ConfigMapSettings = "Language,Help,Sound,Sfx,MainMenu,Notifications";
-  // The same buttons as the combat pause, listed in another order so that Open tells the two apart.
   public static readonly string ConfigM3Pause = "Help,Surrender,Sound,Sfx,Notifications";
-  public static readonly string ConfigCombatPause = "Surrender,Help,Sound,Sfx,Notifications";
+  // The same buttons as the M3 pause, but the mixer switches at once. The order has no meaning.
+  public static readonly string ConfigCombatPause = "Surrender,Help,Sound,Sfx,Notifications," + InstantMixerEntry;
+  // An option, not a button: a config with this entry opens without fading the mixer.
+  private const string InstantMixerEntry = "InstantMixer";
   public GameObject toMainMenuButton;
   public Text toMainMenuText;
   [SerializeField] private Transform m_buttonsRoot;
@@ -29,7 +31,63 @@
 
   private Action m_onSurrender;
 
-  private string m_currentConfig;
+  // True when the last config given to UpdateData had InstantMixerEntry in it.
+  private bool m_instantMixer;
+
+  // An on/off setting flipped by one button. Entry is the name used for it in the config strings.
+  private class SettingToggle
+  {
+    public readonly string Entry;
+    private readonly string m_onTextId;
+    private readonly string m_offTextId;
+    private readonly Func<bool> m_read;
+    private readonly Action<bool> m_write;
+
+    public SettingToggle(string entry, string onTextId, string offTextId, Func<bool> read, Action<bool> write)
+    {
+      this.Entry = entry;
+      this.m_onTextId = onTextId;
+      this.m_offTextId = offTextId;
+      this.m_read = read;
+      this.m_write = write;
+    }
+
+    public string TextId
+    {
+      get { return this.m_read() ? this.m_onTextId : this.m_offTextId; }
+    }
+
+    public void Flip()
+    {
+      this.m_write(!this.m_read());
+    }
+  }
+
+  private static readonly SettingToggle SoundToggle = new SettingToggle(
+    "Sound", "ID_SOUND_ON", "ID_SOUND_OFF",
+    () => GamePlayer.Instance.GetSoundSetting(),
+    isOn =>
+    {
+      GamePlayer.Instance.SetSoundSetting(isOn);
+      AudioManager.Instance.SetMusic(isOn);
+    });
+
+  private static readonly SettingToggle SfxToggle = new SettingToggle(
+    "Sfx", "ID_SFX_ON", "ID_SFX_OFF",
+    () => GamePlayer.Instance.GetSfxSetting(),
+    isOn =>
+    {
+      GamePlayer.Instance.SetSfxSetting(isOn);
+      AudioManager.Instance.SetSfx(isOn);
+    });
+
+  private static readonly SettingToggle NotificationsToggle = new SettingToggle(
+    "Notifications", "ID_NOTIFICATIONS_ON", "ID_NOTIFICATIONS_OFF",
+    () => NotificationManager.IsNotificationsOn,
+    isOn => { NotificationManager.IsNotificationsOn = isOn; });
+
+  // Must stay below the toggles it lists: static fields are initialised in the order written.
+  private static readonly SettingToggle[] Toggles = { SoundToggle, SfxToggle, NotificationsToggle };
 
   public void UpdateData(string buttonsConfig, Action onSurrender = null)
   {
@@ -40,13 +98,14 @@
       firstStart = false;
       toMainMenuText.text = "ID_EXIT";
     }
-    this.m_currentConfig = buttonsConfig;
 
     this.m_onSurrender = onSurrender;
-    string[] btnNames = buttonsConfig.Split(new char[] { ',' });
+    var entries = new HashSet<string>(buttonsConfig.Split(new char[] { ',' }));
+    // The mixer option is taken out here, so every entry that remains stands for a button.
+    this.m_instantMixer = entries.Remove(InstantMixerEntry);
     // The config "Help,Sound" gives the set ButtonHelp and ButtonSound. Any button under
     // m_buttonsRoot, inactive ones included, whose name is not in the set is hidden.
-    var btnSet = new HashSet<string>(btnNames.Select(x => "Button" + x));
+    var btnSet = new HashSet<string>(entries.Select(x => "Button" + x));
 
 
     foreach (var btn in m_buttonsRoot.GetComponentsInChildren<Button>(true))
@@ -54,9 +113,14 @@
       btn.gameObject.SetActive(btnSet.Contains(btn.name));
     }
 
-    this.UpdateSoundButtonData(GamePlayer.Instance.GetSoundSetting());
-    this.UpdateSfxButtonData(GamePlayer.Instance.GetSfxSetting());
-    this.UpdateNotificationsButtonData(NotificationManager.IsNotificationsOn);
+    // Toggles outside the config are skipped: they are hidden, and their buttons need not exist.
+    foreach (var toggle in Toggles)
+    {
+      if (entries.Contains(toggle.Entry))
+      {
+        this.UpdateToggleLabel(toggle);
+      }
+    }
   }
 
   public override void Open(Action onClose)
@@ -64,12 +128,9 @@
     // The IsOpen check stops a repeated Open from restarting the snapshot transition.
     if (!this.IsOpen)
     {
-      float time = this.m_audioTransitionTime;
-
-      // This compares the whole string: the combat pause switches the mixer at once, while every
-      // other config fades over m_audioTransitionTime.
-      if (m_currentConfig == ConfigCombatPause)
-        time = 0;
+      // A config with InstantMixerEntry switches the mixer at once, while every other config fades
+      // over m_audioTransitionTime.
+      float time = this.m_instantMixer ? 0f : this.m_audioTransitionTime;
 
       this.m_openMixer.TransitionTo(time);
     }
@@ -93,50 +154,32 @@
 
   public void OnSound()
   {
-    // Each toggle flips the saved setting, applies it to the audio manager and relabels its button
-    // from the new value.
-    var soundEnabled = GamePlayer.Instance.GetSoundSetting();
-    soundEnabled = !soundEnabled;
-    GamePlayer.Instance.SetSoundSetting(soundEnabled);
-    AudioManager.Instance.SetMusic(soundEnabled);
-
-    this.UpdateSoundButtonData(soundEnabled);
-  }
-
-  private void UpdateSoundButtonData(bool isOn)
-  {
-    // The label is found by its path under m_buttonsRoot, so renaming ButtonSound or its Text
+    this.FlipToggle(SoundToggle);
+  }
+
+  public void OnSfx()
+  {
+    this.FlipToggle(SfxToggle);
+  }
+
+  public void OnNotifications()
+  {
+    this.FlipToggle(NotificationsToggle);
+  }
+
+  // Flips and applies the setting, then relabels its button from the value that is now stored.
+  private void FlipToggle(SettingToggle toggle)
+  {
+    toggle.Flip();
+    this.UpdateToggleLabel(toggle);
+  }
+
+  private void UpdateToggleLabel(SettingToggle toggle)
+  {
+    // The label is found by its path under m_buttonsRoot, so renaming a toggle button or its Text
     // child breaks this lookup.
-    var btnTitle = this.m_buttonsRoot.FindChild("ButtonSound/Text");
-    btnTitle.GetComponent<TextUtils.TextLocalization>().TextID = !isOn ? "ID_SOUND_OFF" : "ID_SOUND_ON";
-  }
-
-  public void OnSfx()
-  {
-    var enabled = GamePlayer.Instance.GetSfxSetting();
-    enabled = !enabled;
-    GamePlayer.Instance.SetSfxSetting(enabled);
-    AudioManager.Instance.SetSfx(enabled);
-
-    this.UpdateSfxButtonData(enabled);
-  }
-
-  private void UpdateSfxButtonData(bool isOn)
-  {
-    var btnTitle = this.m_buttonsRoot.FindChild("ButtonSfx/Text");
-    btnTitle.GetComponent<TextUtils.TextLocalization>().TextID = !isOn ? "ID_SFX_OFF" : "ID_SFX_ON";
-  }
-
-  public void OnNotifications()
-  {
-    NotificationManager.IsNotificationsOn = !NotificationManager.IsNotificationsOn;
-    this.UpdateNotificationsButtonData(NotificationManager.IsNotificationsOn);
-  }
-
-  private void UpdateNotificationsButtonData(bool isOn)
-  {
-    var btnTitle = this.m_buttonsRoot.FindChild("ButtonNotifications/Text");
-    btnTitle.GetComponent<TextUtils.TextLocalization>().TextID = !isOn ? "ID_NOTIFICATIONS_OFF" : "ID_NOTIFICATIONS_ON";
+    var btnTitle = this.m_buttonsRoot.FindChild("Button" + toggle.Entry + "/Text");
+    btnTitle.GetComponent<TextUtils.TextLocalization>().TextID = toggle.TextId;
   }
 
   public void OnHelp()
